The five grouping reports in CStat2 (by order, custom buckets, paying client, company, agent or advertiser) each spell out the same ten-column zeroing, summing and empty-row pruning by hand. The copies have already drifted apart. The walk-in merge in the paying-client report rounds quantities to whole numbers, while every other grouping sums them exactly. I want the summing, zeroing and pruning rules written once and shared by all five reports, so a new sum column or a change to the pruning rule reaches every report at once. The walk-in row should add quantities the same way the grouping does.

Each of the five grouping methods runs the same three steps. In all but the agent report, when a key is seen for the first time, it creates a row and sets iQty, iQtyBeds and the eight money columns to 0. For every input row it adds iQty and iQtyBeds as double and cLina_NoCoupons, cLina_CouponsOnly, cExtras_NoCoupons, cExtras_CouponsOnly, cAgent, cLina_Turists, cExtras_Turists and cDiscount as decimal. Finally, all of them except the custom-bucket report walk the table backwards and drop every row whose iQty plus six of the money columns adds up to zero. The text of these steps is repeated almost line for line, about a dozen lines per copy, across the file.

The repetition is more than a matter of length. The copies have started to differ. The company report sets cDiscount after the tourist columns, while the others set it before. The order-id report writes its pruning condition over two lines with a long comment explaining which columns are left out, and the other copies carry the same condition on one uncommented line. Anyone who adds a sum column today has to find and edit four zeroing blocks, five summing blocks, four pruning loops and the walk-in merge, and nothing points out a copy that was missed.

The walk-in merge in dsRptByPayClient is where the drift affects results. When a small client is folded into the shared walk-in row, quantities are added with Convert.ToInt32 on both sides. The grouping loop a few lines earlier sums the same columns with Convert.ToDouble. If the quantity columns hold fractional values, which the double summing suggests they probably can, each side is rounded before it is added. Convert.ToInt32 rounds half to even. Take two small clients that each have iQty 1.5: 1.5 becomes 2 on each side, so the walk-in row ends up with 4. Summing as the grouping loop does gives 3. If the columns turn out to hold whole numbers only, the two methods agree, and nothing changes for those reports.

My plan is to put the column lists and the three steps at the top of the class, as private static members. There are two arrays for the summed columns: the two quantity columns, and the eight money columns in exactly the order the current summing blocks use. A third array holds the seven columns the pruning condition reads, again in the order the current condition adds them. Next to that array goes a comment stating that iQtyBeds, cAgent and cDiscount are deliberately left out. That fact currently appears only once, in the order-id report. The three steps become GroupBy_ZeroSums for a new row, GroupBy_AddSums to add one row into another, and GroupBy_RemoveEmptyRows, which walks a table from the last row to the first.

I am keeping the column order identical for a reason. If a column is missing from the table, which happens when AddColumns_To_dsGroupBy has failed and its exception was swallowed, a write to it still fails as before. The surrounding catch then turns the result into null, as it does today. The decimal additions in the pruning check are exact for these amounts, so using a loop instead of one long expression does not change which rows count as empty.

The prefix on the helper names matters because CStat2 is a partial class spread over several files. Short names like AddSums could clash with a member declared in another part of the class. Everything else stays in the calling methods: the per-method iItemId assignment, the key building, the bucket naming and the client-name lookups. Those differ from report to report and should not be hidden.

I also considered one shared method that takes a key selector and a naming callback and runs the whole grouping. The reports differ too much for that to stay readable. The custom-bucket report does not prune. The paying-client report prunes only when bAllClients is false, and between summing and pruning it runs the walk-in merge. The agent report pre-seeds its rows from the agent and advertiser lists and indexes them through two maps. A single driver would need a flag for each of these differences, so I am extracting only the three mechanical steps.

In the walk-in merge, the ten hand-written additions become one GroupBy_AddSums(dr1Client, dr) call, and the two lines that empty the merged row become GroupBy_ZeroSums(dr). That means the merged row's cDiscount is now cleared as well, which it was not before. Nobody can observe this: the emptied row has zero iQty and zeros in every column the pruning reads, so the pruning that follows removes it either way. I am updating the comment above that spot, since it currently says cDiscount is not cleared.

The walk-in row's clTotalLine keeps its own first value and is still not updated with the merged amounts. Its entity id is still set to 0 with the translated "WalkInCustomer" name. The merge threshold is still 2% of the grand total. None of those lines are touched.

In dsRptByAgentOrAdvertiser the summing and pruning are not wrapped in a try, so any failure reaches the caller. The helpers add no catch of their own. That stays true: an exception thrown inside GroupBy_AddSums propagates just as the inline code's did. In the four reports that do wrap the work in a try, the helpers run inside it, so a failure still sets ds to null.

The order-id report's comment about walking backwards so removals do not shift unvisited rows moves into GroupBy_RemoveEmptyRows. The helper loops from Rows.Count - 1 down to 0, which visits the same indexes as the current loop from Count down to 1 with iRow = i - 1. The local iRow in each method is then unused, and it goes away with its loop.

Two examples show pruning is unchanged. A grouped row with iQty 0, all line and extras sums 0, and cAgent 50 is dropped today, because cAgent is not among the checked columns. It is still dropped, because the prune list leaves cAgent out. A row with iQty 0, cLina_NoCoupons 100 and cLina_CouponsOnly -100 also adds up to zero and is dropped under both versions. That cancellation is a quirk of the current rule, and this work is not the place to change it.

A test should pin down several things. For each grouping, with several input rows per key, the summed columns and the set of surviving rows must match the current output. A row that holds only cAgent or only cDiscount must still be pruned in the order, company, agent and paying-client reports, and kept in the custom-bucket report. The paying-client report with bAllClients set must still keep zero rows. The walk-in row must sum fractional quantities exactly, and a merged small client must no longer appear in the result.

Callers see the same signatures and the same column set. The only change they can notice is the walk-in row's iQty and iQtyBeds, which are now exact sums instead of sums of rounded values whenever the quantities are fractional.

@@ -7,6 +7,55 @@
 {
     public partial class CStat2
     {
+        // Columns summed by every grouping report. Quantities are summed as double and money
+        // columns as decimal. The order matches the order in which the reports used to write them.
+        private static readonly string[] GroupBy_QtyColumns = { "iQty", "iQtyBeds" };
+        private static readonly string[] GroupBy_MoneyColumns = { "cLina_NoCoupons", "cLina_CouponsOnly", "cExtras_NoCoupons", "cExtras_CouponsOnly", "cAgent", "cLina_Turists", "cExtras_Turists", "cDiscount" };
+        // Columns that decide whether a grouped row is empty. iQtyBeds, cAgent and cDiscount are
+        // not among them, so a row holding only those values counts as empty.
+        private static readonly string[] GroupBy_PruneColumns = { "iQty", "cLina_NoCoupons", "cLina_CouponsOnly", "cExtras_CouponsOnly", "cExtras_NoCoupons", "cExtras_Turists", "cLina_Turists" };
+
+        /// <summary>
+        /// Sets every summed column of a grouped row to zero.
+        /// </summary>
+        private static void GroupBy_ZeroSums(DataRow dr)
+        {
+            foreach (string sCol in GroupBy_QtyColumns) dr[sCol] = 0;
+            foreach (string sCol in GroupBy_MoneyColumns) dr[sCol] = 0;
+        }
+
+        /// <summary>
+        /// Adds the summed columns of drSource into drTarget, quantities as double and money as
+        /// decimal.
+        /// </summary>
+        private static void GroupBy_AddSums(DataRow drTarget, DataRow drSource)
+        {
+            foreach (string sCol in GroupBy_QtyColumns)
+                drTarget[sCol] = Convert.ToDouble(drTarget[sCol]) + Convert.ToDouble(drSource[sCol]);
+            foreach (string sCol in GroupBy_MoneyColumns)
+                drTarget[sCol] = Convert.ToDecimal(drTarget[sCol]) + Convert.ToDecimal(drSource[sCol]);
+        }
+
+        /// <summary>
+        /// Removes the rows whose quantity and line and extras sums add up to zero.
+        /// </summary>
+        private static void GroupBy_RemoveEmptyRows(DataTable dt)
+        {
+            DataRow dr;
+            decimal cSum;
+            // This walks backwards so removing a row does not shift the rows still to be visited.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                dr = dt.Rows[i];
+                cSum = decimal.Zero;
+                foreach (string sCol in GroupBy_PruneColumns) cSum += Convert.ToDecimal(dr[sCol]);
+                if (cSum == decimal.Zero)
+                {
+                    dt.Rows.Remove(dr);
+                }
+            }
+        }
+
         /// <summary>
         /// Groups the view's rows by order id and item id into one summed row each. Groups whose
         /// quantity and line and extras sums are all zero are dropped.
@@ -53,13 +102,7 @@
                         // This numeric name is a placeholder. With bHeadOffice the item id is
                         // appended, because the same order id can occur under different items.
                         dr["sEntityName"] = iOrderId.ToString() + (bHeadOffice ? " - " + iCurrentItemId.ToString() : "");
-                        dr["iQty"] = dr["iQtyBeds"] = 0;
-                        dr["cLina_NoCoupons"] = dr["cLina_CouponsOnly"] = 0;
-                        dr["cExtras_NoCoupons"] = 0;
-                        dr["cExtras_CouponsOnly"] = 0;
-                        dr["cAgent"] = 0;
-                        dr["cDiscount"] = 0;
-                        dr["cLina_Turists"] = dr["cExtras_Turists"] = 0;
+                        GroupBy_ZeroSums(dr);
                         ds.Tables[0].Rows.Add(dr);
                         // Keys are appended right after their row is added and nothing is removed
                         // inside the loop, so an index in currencies is also the row's index in
@@ -74,33 +117,11 @@
                     // value.
                     dr["iItemId"] = Convert.ToInt16(drV["iItemId"]);
                     // Quantities are summed as double while money columns are summed as decimal.
-                    dr["iQty"] = Convert.ToDouble(dr["iQty"]) + Convert.ToDouble(drV["iQty"]);
-                    dr["iQtyBeds"] = Convert.ToDouble(dr["iQtyBeds"]) + Convert.ToDouble(drV["iQtyBeds"]);
-                    dr["cLina_NoCoupons"] = Convert.ToDecimal(dr["cLina_NoCoupons"]) + Convert.ToDecimal(drV["cLina_NoCoupons"]);
-                    dr["cLina_CouponsOnly"] = Convert.ToDecimal(dr["cLina_CouponsOnly"]) + Convert.ToDecimal(drV["cLina_CouponsOnly"]);
-                    dr["cExtras_NoCoupons"] = Convert.ToDecimal(dr["cExtras_NoCoupons"]) + Convert.ToDecimal(drV["cExtras_NoCoupons"]);
-                    dr["cExtras_CouponsOnly"] = Convert.ToDecimal(dr["cExtras_CouponsOnly"]) + Convert.ToDecimal(drV["cExtras_CouponsOnly"]);
-                    dr["cAgent"] = Convert.ToDecimal(dr["cAgent"]) + Convert.ToDecimal(drV["cAgent"]);
-                    dr["cLina_Turists"] = Convert.ToDecimal(dr["cLina_Turists"]) + Convert.ToDecimal(drV["cLina_Turists"]);
-                    dr["cExtras_Turists"] = Convert.ToDecimal(dr["cExtras_Turists"]) + Convert.ToDecimal(drV["cExtras_Turists"]);
-                    dr["cDiscount"] = Convert.ToDecimal(dr["cDiscount"]) + Convert.ToDecimal(drV["cDiscount"]);
-                }
-                int iRow = 0;
-                // This walks backwards so removing a row does not shift the rows still to be
-                // visited.
-                for (int i = ds.Tables[0].Rows.Count; i > 0; i--)
-                {
-                    iRow = i - 1;
-                    dr = ds.Tables[0].Rows[iRow];
-                    // A row is dropped only when quantity and the six line and extras sums are all
-                    // zero. iQtyBeds, cAgent and cDiscount are not checked, so a row holding only
-                    // those values is dropped.
-                    if (Convert.ToDecimal(dr["iQty"]) + Convert.ToDecimal(dr["cLina_NoCoupons"]) + Convert.ToDecimal(dr["cLina_CouponsOnly"]) + Convert.ToDecimal(dr["cExtras_CouponsOnly"]) +
-                        Convert.ToDecimal(dr["cExtras_NoCoupons"]) + Convert.ToDecimal(dr["cExtras_Turists"]) + Convert.ToDecimal(dr["cLina_Turists"]) == decimal.Zero)
-                    {
-                        ds.Tables[0].Rows.Remove(dr);
-                    }
-                }
+                    GroupBy_AddSums(dr, drV);
+                }
+                // A row is dropped only when quantity and the six line and extras sums are all
+                // zero.
+                GroupBy_RemoveEmptyRows(ds.Tables[0]);
             }
             catch (Exception) { ds = null; }
             return ds;
@@ -154,13 +175,7 @@
                         if (bCoupon) dr["sEntityName"] = _DBInterface.Translate("Coupons", _eLang);
                         else if (iAgentId > 0) dr["sEntityName"] = _DBInterface.Translate("Agents", _eLang);
                         else dr["sEntityName"] = _DBInterface.Translate("Other", _eLang);
-                        dr["iQty"] = dr["iQtyBeds"] = 0;
-                        dr["cLina_NoCoupons"] = dr["cLina_CouponsOnly"] = 0;
-                        dr["cExtras_NoCoupons"] = 0;
-                        dr["cExtras_CouponsOnly"] = 0;
-                        dr["cAgent"] = 0;
-                        dr["cDiscount"] = 0;
-                        dr["cLina_Turists"] = dr["cExtras_Turists"] = 0;
+                        GroupBy_ZeroSums(dr);
                         ds.Tables[0].Rows.Add(dr);
                         currencies.Add(key);
                         iCurrencyRowIndex = currencies.IndexOf(key);
@@ -170,16 +185,7 @@
                     // The key holds no item id, so rows from several items share one group and the
                     // last input row's item id is kept.
                     dr["iItemId"] = Convert.ToInt16(drV["iItemId"]);
-                    dr["iQty"] = Convert.ToDouble(dr["iQty"]) + Convert.ToDouble(drV["iQty"]);
-                    dr["iQtyBeds"] = Convert.ToDouble(dr["iQtyBeds"]) + Convert.ToDouble(drV["iQtyBeds"]);
-                    dr["cLina_NoCoupons"] = Convert.ToDecimal(dr["cLina_NoCoupons"]) + Convert.ToDecimal(drV["cLina_NoCoupons"]);
-                    dr["cLina_CouponsOnly"] = Convert.ToDecimal(dr["cLina_CouponsOnly"]) + Convert.ToDecimal(drV["cLina_CouponsOnly"]);
-                    dr["cExtras_NoCoupons"] = Convert.ToDecimal(dr["cExtras_NoCoupons"]) + Convert.ToDecimal(drV["cExtras_NoCoupons"]);
-                    dr["cExtras_CouponsOnly"] = Convert.ToDecimal(dr["cExtras_CouponsOnly"]) + Convert.ToDecimal(drV["cExtras_CouponsOnly"]);
-                    dr["cAgent"] = Convert.ToDecimal(dr["cAgent"]) + Convert.ToDecimal(drV["cAgent"]);
-                    dr["cLina_Turists"] = Convert.ToDecimal(dr["cLina_Turists"]) + Convert.ToDecimal(drV["cLina_Turists"]);
-                    dr["cExtras_Turists"] = Convert.ToDecimal(dr["cExtras_Turists"]) + Convert.ToDecimal(drV["cExtras_Turists"]);
-                    dr["cDiscount"] = Convert.ToDecimal(dr["cDiscount"]) + Convert.ToDecimal(drV["cDiscount"]);
+                    GroupBy_AddSums(dr, drV);
                 }
             }
             catch (Exception) { ds = null; }
@@ -225,13 +231,7 @@
                         dr = ds.Tables[0].NewRow();
                         dr["iEntityId"] = iPayClientId;
                         dr["sEntityName"] = iPayClientId.ToString() + (bHeadOffice ? " - " + iCurrentItemId.ToString() : "");
-                        dr["iQty"] = dr["iQtyBeds"] = 0;
-                        dr["cLina_NoCoupons"] = dr["cLina_CouponsOnly"] = 0;
-                        dr["cExtras_NoCoupons"] = 0;
-                        dr["cExtras_CouponsOnly"] = 0;
-                        dr["cAgent"] = 0;
-                        dr["cDiscount"] = 0;
-                        dr["cLina_Turists"] = dr["cExtras_Turists"] = 0;
+                        GroupBy_ZeroSums(dr);
                         ds.Tables[0].Rows.Add(dr);
                         currencies.Add(key);
                         iCurrencyRowIndex = currencies.IndexOf(key);
@@ -239,16 +239,7 @@
 
                     dr = ds.Tables[0].Rows[iCurrencyRowIndex];
                     dr["iItemId"] = Convert.ToInt16(drV["iItemId"]);
-                    dr["iQty"] = Convert.ToDouble(dr["iQty"]) + Convert.ToDouble(drV["iQty"]);
-                    dr["iQtyBeds"] = Convert.ToDouble(dr["iQtyBeds"]) + Convert.ToDouble(drV["iQtyBeds"]);
-                    dr["cLina_NoCoupons"] = Convert.ToDecimal(dr["cLina_NoCoupons"]) + Convert.ToDecimal(drV["cLina_NoCoupons"]);
-                    dr["cLina_CouponsOnly"] = Convert.ToDecimal(dr["cLina_CouponsOnly"]) + Convert.ToDecimal(drV["cLina_CouponsOnly"]);
-                    dr["cExtras_NoCoupons"] = Convert.ToDecimal(dr["cExtras_NoCoupons"]) + Convert.ToDecimal(drV["cExtras_NoCoupons"]);
-                    dr["cExtras_CouponsOnly"] = Convert.ToDecimal(dr["cExtras_CouponsOnly"]) + Convert.ToDecimal(drV["cExtras_CouponsOnly"]);
-                    dr["cAgent"] = Convert.ToDecimal(dr["cAgent"]) + Convert.ToDecimal(drV["cAgent"]);
-                    dr["cLina_Turists"] = Convert.ToDecimal(dr["cLina_Turists"]) + Convert.ToDecimal(drV["cLina_Turists"]);
-                    dr["cExtras_Turists"] = Convert.ToDecimal(dr["cExtras_Turists"]) + Convert.ToDecimal(drV["cExtras_Turists"]);
-                    dr["cDiscount"] = Convert.ToDecimal(dr["cDiscount"]) + Convert.ToDecimal(drV["cDiscount"]);
+                    GroupBy_AddSums(dr, drV);
                 }
                 // When bAllClients is true, clTotalLine is never filled, no merge happens and no
                 // zero rows are pruned.
@@ -286,33 +277,16 @@
                             }
                             else
                             {
-                                dr1Client["iQty"] = Convert.ToInt32(dr1Client["iQty"]) + Convert.ToInt32(dr["iQty"]);
-                                dr1Client["iQtyBeds"] = Convert.ToInt32(dr1Client["iQtyBeds"]) + Convert.ToInt32(dr["iQtyBeds"]);
-                                dr1Client["cLina_NoCoupons"] = Convert.ToDecimal(dr1Client["cLina_NoCoupons"]) + Convert.ToDecimal(dr["cLina_NoCoupons"]);
-                                dr1Client["cLina_CouponsOnly"] = Convert.ToDecimal(dr1Client["cLina_CouponsOnly"]) + Convert.ToDecimal(dr["cLina_CouponsOnly"]);
-                                dr1Client["cExtras_NoCoupons"] = Convert.ToDecimal(dr1Client["cExtras_NoCoupons"]) + Convert.ToDecimal(dr["cExtras_NoCoupons"]);
-                                dr1Client["cExtras_CouponsOnly"] = Convert.ToDecimal(dr1Client["cExtras_CouponsOnly"]) + Convert.ToDecimal(dr["cExtras_CouponsOnly"]);
-                                dr1Client["cAgent"] = Convert.ToDecimal(dr1Client["cAgent"]) + Convert.ToDecimal(dr["cAgent"]);
-                                dr1Client["cLina_Turists"] = Convert.ToDecimal(dr1Client["cLina_Turists"]) + Convert.ToDecimal(dr["cLina_Turists"]);
-                                dr1Client["cExtras_Turists"] = Convert.ToDecimal(dr1Client["cExtras_Turists"]) + Convert.ToDecimal(dr["cExtras_Turists"]);
-                                dr1Client["cDiscount"] = Convert.ToDecimal(dr1Client["cDiscount"]) + Convert.ToDecimal(dr["cDiscount"]);
+                                // Quantities are added as double, the same as in the grouping
+                                // above, so fractional quantities are not rounded.
+                                GroupBy_AddSums(dr1Client, dr);
                                 // The merged row is emptied here so the pruning pass below drops
-                                // it. cDiscount is not cleared here.
-                                dr["cLina_NoCoupons"] = dr["cLina_CouponsOnly"] = dr["cExtras_NoCoupons"] = dr["cExtras_CouponsOnly"] = dr["cAgent"] = dr["cLina_Turists"] = dr["cExtras_Turists"] = 0;
-                                dr["iQty"] = dr["iQtyBeds"] = 0;
+                                // it.
+                                GroupBy_ZeroSums(dr);
                             }
                         }
                     }
-                    int iRow = 0;
-                    for (int i = ds.Tables[0].Rows.Count; i > 0; i--)
-                    {
-                        iRow = i - 1;
-                        dr = ds.Tables[0].Rows[iRow];
-                        if (Convert.ToDecimal(dr["iQty"]) + Convert.ToDecimal(dr["cLina_NoCoupons"]) + Convert.ToDecimal(dr["cLina_CouponsOnly"]) + Convert.ToDecimal(dr["cExtras_CouponsOnly"]) + Convert.ToDecimal(dr["cExtras_NoCoupons"]) + Convert.ToDecimal(dr["cExtras_Turists"]) + Convert.ToDecimal(dr["cLina_Turists"]) == decimal.Zero)
-                        {
-                            ds.Tables[0].Rows.Remove(dr);
-                        }
-                    }
+                    GroupBy_RemoveEmptyRows(ds.Tables[0]);
                 }
                 // A failed client lookup stops renaming at that row. The remaining rows keep their
                 // numeric names, and the dataset is still returned.
@@ -376,13 +350,7 @@
                         dr = ds.Tables[0].NewRow();
                         dr["iEntityId"] = iCompanyId;
                         dr["sEntityName"] = iCompanyId.ToString() + (bHeadOffice ? " - " + iCurrentItemId.ToString() : "");
-                        dr["iQty"] = dr["iQtyBeds"] = 0;
-                        dr["cLina_NoCoupons"] = dr["cLina_CouponsOnly"] = 0;
-                        dr["cExtras_NoCoupons"] = 0;
-                        dr["cExtras_CouponsOnly"] = 0;
-                        dr["cAgent"] = 0;
-                        dr["cLina_Turists"] = dr["cExtras_Turists"] = 0;
-                        dr["cDiscount"] = 0;
+                        GroupBy_ZeroSums(dr);
                         ds.Tables[0].Rows.Add(dr);
                         currencies.Add(key);
                         iCurrencyRowIndex = currencies.IndexOf(key);
@@ -390,27 +358,9 @@
 
                     dr = ds.Tables[0].Rows[iCurrencyRowIndex];
                     dr["iItemId"] = Convert.ToInt16(drV["iItemId"]);
-                    dr["iQty"] = Convert.ToDouble(dr["iQty"]) + Convert.ToDouble(drV["iQty"]);
-                    dr["iQtyBeds"] = Convert.ToDouble(dr["iQtyBeds"]) + Convert.ToDouble(drV["iQtyBeds"]);
-                    dr["cLina_NoCoupons"] = Convert.ToDecimal(dr["cLina_NoCoupons"]) + Convert.ToDecimal(drV["cLina_NoCoupons"]);
-                    dr["cLina_CouponsOnly"] = Convert.ToDecimal(dr["cLina_CouponsOnly"]) + Convert.ToDecimal(drV["cLina_CouponsOnly"]);
-                    dr["cExtras_NoCoupons"] = Convert.ToDecimal(dr["cExtras_NoCoupons"]) + Convert.ToDecimal(drV["cExtras_NoCoupons"]);
-                    dr["cExtras_CouponsOnly"] = Convert.ToDecimal(dr["cExtras_CouponsOnly"]) + Convert.ToDecimal(drV["cExtras_CouponsOnly"]);
-                    dr["cAgent"] = Convert.ToDecimal(dr["cAgent"]) + Convert.ToDecimal(drV["cAgent"]);
-                    dr["cLina_Turists"] = Convert.ToDecimal(dr["cLina_Turists"]) + Convert.ToDecimal(drV["cLina_Turists"]);
-                    dr["cExtras_Turists"] = Convert.ToDecimal(dr["cExtras_Turists"]) + Convert.ToDecimal(drV["cExtras_Turists"]);
-                    dr["cDiscount"] = Convert.ToDecimal(dr["cDiscount"]) + Convert.ToDecimal(drV["cDiscount"]);
-                }
-                int iRow = 0;
-                for (int i = ds.Tables[0].Rows.Count; i > 0; i--)
-                {
-                    iRow = i - 1;
-                    dr = ds.Tables[0].Rows[iRow];
-                    if (Convert.ToDecimal(dr["iQty"]) + Convert.ToDecimal(dr["cLina_NoCoupons"]) + Convert.ToDecimal(dr["cLina_CouponsOnly"]) + Convert.ToDecimal(dr["cExtras_CouponsOnly"]) + Convert.ToDecimal(dr["cExtras_NoCoupons"]) + Convert.ToDecimal(dr["cExtras_Turists"]) + Convert.ToDecimal(dr["cLina_Turists"]) == decimal.Zero)
-                    {
-                        ds.Tables[0].Rows.Remove(dr);
-                    }
-                }
+                    GroupBy_AddSums(dr, drV);
+                }
+                GroupBy_RemoveEmptyRows(ds.Tables[0]);
                 // Pruning runs before naming so no lookups are spent on rows that get removed. Ids
                 // of 0 or less get the translated "Without Company" label.
                 try
@@ -567,27 +517,9 @@
                     catch { }
                 }
                 dr = ds.Tables[0].Rows[iAgentId];
-                dr["iQty"] = Convert.ToDouble(dr["iQty"]) + Convert.ToDouble(drV["iQty"]);
-                dr["iQtyBeds"] = Convert.ToDouble(dr["iQtyBeds"]) + Convert.ToDouble(drV["iQtyBeds"]);
-                dr["cLina_NoCoupons"] = Convert.ToDecimal(dr["cLina_NoCoupons"]) + Convert.ToDecimal(drV["cLina_NoCoupons"]);
-                dr["cLina_CouponsOnly"] = Convert.ToDecimal(dr["cLina_CouponsOnly"]) + Convert.ToDecimal(drV["cLina_CouponsOnly"]);
-                dr["cExtras_NoCoupons"] = Convert.ToDecimal(dr["cExtras_NoCoupons"]) + Convert.ToDecimal(drV["cExtras_NoCoupons"]);
-                dr["cExtras_CouponsOnly"] = Convert.ToDecimal(dr["cExtras_CouponsOnly"]) + Convert.ToDecimal(drV["cExtras_CouponsOnly"]);
-                dr["cAgent"] = Convert.ToDecimal(dr["cAgent"]) + Convert.ToDecimal(drV["cAgent"]);
-                dr["cLina_Turists"] = Convert.ToDecimal(dr["cLina_Turists"]) + Convert.ToDecimal(drV["cLina_Turists"]);
-                dr["cExtras_Turists"] = Convert.ToDecimal(dr["cExtras_Turists"]) + Convert.ToDecimal(drV["cExtras_Turists"]);
-                dr["cDiscount"] = Convert.ToDecimal(dr["cDiscount"]) + Convert.ToDecimal(drV["cDiscount"]);
-            }
-            int iRow = 0;
-            for (int i = ds.Tables[0].Rows.Count; i > 0; i--)
-            {
-                iRow = i - 1;
-                dr = ds.Tables[0].Rows[iRow];
-                if (Convert.ToDecimal(dr["iQty"]) + Convert.ToDecimal(dr["cLina_NoCoupons"]) + Convert.ToDecimal(dr["cLina_CouponsOnly"]) + Convert.ToDecimal(dr["cExtras_CouponsOnly"]) + Convert.ToDecimal(dr["cExtras_NoCoupons"]) + Convert.ToDecimal(dr["cExtras_Turists"]) + Convert.ToDecimal(dr["cLina_Turists"]) == decimal.Zero)
-                {
-                    ds.Tables[0].Rows.Remove(dr);
-                }
-            }
+                GroupBy_AddSums(dr, drV);
+            }
+            GroupBy_RemoveEmptyRows(ds.Tables[0]);
 
             return ds;
         }
